In the NE work pad PDF, a group of lines often runs over a page break. The new page then opens with bare column headings, bare item lines or a lone Total, and nothing says which form and line they belong to, so a reader has to page back.

When a group carries on to a new page at any of those points, the page should first repeat the group's subject and the Description/Amount headings, marked as continued. Amounts and totals must stay as they are. A long subject that itself wraps across the break can keep running on as it does today. Some extra page length is acceptable.

The work pad prints a subject for each group, then a Description and Amount heading, then one line per row, and finally a Total. Each of these drawing steps comes straight after a block that ends by redrawing the page header, with the identification value at PDFPage - 74. When that block has run, the next thing drawn is simply whatever was due: the heading, the row's line_desc, or the word "Total". Nothing at these points puts the group's subject on the fresh page.

The cause is that the subject belongs only to the opening of a group. Once it has been drawn, later steps know X and Y but do not ask whether the subject is on the same page as the line they are about to draw. An item line at the top of a page is therefore just line_desc at X and an amount in the box at X + 365, with no column headings above it.

I need a way to tell that a page has just started. Y already carries this information. The page break should leave Y at PDFPage - 101, the first body line, and every line drawn after that lowers Y by 14 or more. So if Y equals PDFPage - 101 when a heading, item or Total is due, nothing has been drawn under the header yet. I still have to check that every break in the routine resets Y to that value, because the test depends on it.

The alternative is a boolean that each page-break block sets and each heading clears. That means touching every copy of the header code and keeping the flag correct across the group-change branch. Comparing Y needs no extra state and cannot drift out of step with the drawing position, so I prefer it. Moving the repeated header code into one method would be a good cleanup, but it is a much larger change and is not needed for this result.

The repeated heading itself goes into a private method, ShowNEWorkPadContinued, which takes the PDFlib object, the subject, X and Y and returns the lowered Y. Five places need exactly the same output, so writing it inline five times makes no sense. The PDFlib object has to be a parameter because the routine draws on its local p. The method draws the subject in pieces of at most 85 characters, which should match how the opening subject is wrapped, and then draws "Description (continued)" and "Amount" on one line.

I put the marker on the column heading and not at the end of the subject. The subject is cut purely by length, so a marker appended to an 80-character subject would be split in the middle of the word. "Description (continued)" always fits well to the left of the Amount heading at X + 450, and the subject text stays identical on both pages, which makes the two easy to match.

The Total of a finished group needs care. That Total is drawn in the branch where form_line_desc differs from oldformname, so by then the current row already belongs to the next group, and strsubject probably describes that next group. Using it would label the old total with the wrong line. I build the subject from the row's form_name and oldformname instead. This is safe because both groups belong to the same form in that loop. The last Total of a form has no such problem: no new row has been read, so strsubject still names the group being closed.

The column headings are the other awkward case. If the break falls between the subject and its headings, the subject sits at the bottom of one page and the headings open the next. In both heading places I therefore call the new method when Y is at the first body line, and draw the plain headings otherwise. A normal opening never takes the continued path, because the subject always contains at least " - " and so has already lowered Y. A long subject that breaks between its own pieces also takes the plain path, since its remaining text is already above the headings.

Take an item line that falls just after a break, in a group with a 40-character subject. Under the present lines, line_desc and its amount are drawn at PDFPage - 101 and nothing above them names the group. Under the new lines, the subject is at PDFPage - 101, "Description (continued)" and "Amount" are at PDFPage - 115, and the item with its amount is at PDFPage - 129. The row's description and amount are the same as before; only their height changes.

Now take a closing Total just after a break, for a group whose subject has 120 characters. Today the word "Total" and its amount stand alone at PDFPage - 101. With the change, the subject takes two lines, 85 characters at PDFPage - 101 and 35 at PDFPage - 115, the headings follow at PDFPage - 129, and the Total lands at PDFPage - 143. The amount still goes through InputFieldFmtMoney from the same total variable, so the figure does not move.

The visible cost is at least 28 points on each page that opens with an item line or a Total, so a long work pad can run to an extra page. The constructors call ShowNEWorkPad() with no arguments, and that stays valid. The new method needs no page-break test of its own, because it runs only at the top of an empty page and even a very long subject takes only a handful of lines there.

A test should use a form with enough rows to break inside a group and check that the second page starts with the subject and the continued heading before the next item. Separate cases should place the break before the Total of a middle group, where the old group's description must appear, before the last Total of a form, and between a subject and its headings. A work pad that fits on one page should contain no "(continued)" at all.

@@ -302,11 +302,20 @@
                             if (mstrPrimarySSN.Length == 9)
                                 p.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, PDFPage - 74);
                         }
-                        // The Amount heading sits 450 points right of the margin, above the
-                        // right-aligned amount boxes drawn at X + 365 with a width of 160.
-                        p.show_xy("Description", X, Y);
-                        p.show_xy("Amount", X + 450, Y);
-                        Y -= 14;
+                        // Y is at the first body line only when the page break fell right after the
+                        // subject, so the subject is repeated together with the heading.
+                        if (Y == PDFPage - 101)
+                        {
+                            Y = ShowNEWorkPadContinued(p, strsubject, X, Y);
+                        }
+                        else
+                        {
+                            // The Amount heading sits 450 points right of the margin, above the
+                            // right-aligned amount boxes drawn at X + 365 with a width of 160.
+                            p.show_xy("Description", X, Y);
+                            p.show_xy("Amount", X + 450, Y);
+                            Y -= 14;
+                        }
                     }
                     else if (oldformname != dndrow[i]["form_line_desc"].ToString())
                     {
@@ -333,6 +342,12 @@
                             p.show_xy(mstrPrimaryFName, 56, PDFPage - 74);
                             if (mstrPrimarySSN.Length == 9)
                                 p.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, PDFPage - 74);
+                        }
+                        // This total closes the previous group, so on a fresh page the heading is
+                        // built from oldformname and not from strsubject, which names the new group.
+                        if (Y == PDFPage - 101)
+                        {
+                            Y = ShowNEWorkPadContinued(p, dndrow[i]["form_name"].ToString() + " - " + oldformname, X, Y);
                         }
                         p.show_xy("Total", X, Y);
                         // The amount is drawn right-aligned in a 160 by 13 box, so figures line up
@@ -443,9 +458,17 @@
                             if (mstrPrimarySSN.Length == 9)
                                 p.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, PDFPage - 74);
                         }
-                        p.show_xy("Description", X, Y);
-                        p.show_xy("Amount", X + 450, Y);
-                        Y -= 14;
+                        // As in the first-row branch, a break right after the subject repeats it.
+                        if (Y == PDFPage - 101)
+                        {
+                            Y = ShowNEWorkPadContinued(p, strsubject, X, Y);
+                        }
+                        else
+                        {
+                            p.show_xy("Description", X, Y);
+                            p.show_xy("Amount", X + 450, Y);
+                            Y -= 14;
+                        }
                     }
                     // Every row, whether or not it opened a group, draws its line_desc and its
                     // formatted line_elrevan amount on one line.
@@ -472,6 +495,12 @@
                         p.show_xy(mstrPrimaryFName, 56, PDFPage - 74);
                         if (mstrPrimarySSN.Length == 9)
                             p.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, PDFPage - 74);
+                    }
+                    // An item that would be the first body line of a page belongs to a group whose
+                    // heading is on the previous page, so the heading is repeated above it.
+                    if (Y == PDFPage - 101)
+                    {
+                        Y = ShowNEWorkPadContinued(p, strsubject, X, Y);
                     }
                     p.show_xy(dndrow[i]["line_desc"].ToString(), X, Y);
                     p.show_boxed(NorsaVo.TalviRel.BraneNo.InputFieldFmtMoney(dndrow[i]["line_elrevan"].ToString()), X + 365, Y, 160, 13, "right", "");
@@ -511,6 +540,12 @@
                         if (mstrPrimarySSN.Length == 9)
                             p.show_xy(mstrPrimarySSN.Substring(0, 2) + " - " + mstrPrimarySSN.Substring(2, 7), 455, PDFPage - 74);
                     }
+                    // strsubject still names the form's last group here, so it labels a total that
+                    // lands on a fresh page.
+                    if (Y == PDFPage - 101)
+                    {
+                        Y = ShowNEWorkPadContinued(p, strsubject, X, Y);
+                    }
                     p.show_xy("Total", X, Y);
                     p.show_boxed(NorsaVo.TalviRel.BraneNo.InputFieldFmtMoney(total.ToString()), X + 365, Y, 160, 13, "right", "");
                     Y -= 14;
@@ -530,6 +565,29 @@
             p.delete();
             // The entry uses "#" to separate the display label from the output path.
             mstrcolForms.Add("NE Work Pad#" + toPDF);
+        }
+
+        //this method repeats the heading of a work pad group at the top of a new page
+        private int ShowNEWorkPadContinued(PDFlib p, string strsubject, int X, int Y)
+        {
+            // The subject is cut into the same 85-character pieces as at the start of the group.
+            // It is only called on an empty page, so no page-break test is needed here.
+            int charparse = 0;
+            while (charparse < strsubject.Length)
+            {
+                int characterlength = strsubject.Length - charparse;
+                if (characterlength > 85) characterlength = 85;
+
+                p.show_xy(strsubject.Substring(charparse, characterlength), X, Y);
+                charparse = charparse + characterlength;
+                Y -= 14;
+            }
+            // The marker is on the column heading, where it cannot be split by the wrapping.
+            p.show_xy("Description (continued)", X, Y);
+            p.show_xy("Amount", X + 450, Y);
+            Y -= 14;
+            // The caller goes on drawing at the returned baseline.
+            return Y;
         }
 
         private void Show_Print_Pdf()
